A library loaded with dependencies keeps those objects referenced until it is disposed, but disposal only drops the references. When the dependencies are themselves disposable, for example other loaded libraries or native handles that the module relies on, they stay alive until the garbage collector finalizes them, whenever that happens. Callers who hand ownership to the library should be able to ask for the disposable dependencies to be disposed when the library is disposed. This should happen after the module is unloaded, in last-added-first order. This behaviour should be opt-in: through a constructor argument or a `DisposeDependenciesOnDispose` property. Existing behaviour must stay the default.

Today `ReleaseOnDispose` calls `Unload()` and then `RemoveDependencies()`. That method simply pops every entry off `mDependencies` until the stack is empty. Nothing is done with the popped objects, so all disposal achieves is to stop this instance from keeping them reachable. If a dependency is an `IDisposable`, such as another loaded module or a wrapper around a native resource, its cleanup is left to its own finalizer. That makes teardown order non-deterministic, even though the class goes to some trouble to unload the module first and to hold dependencies in a stack so that the last-added one comes off first.

I want deterministic ownership as an option, not a change of default. Some callers surely pass objects they keep using elsewhere, and disposing those behind their back would be a breaking change. So the flag defaults to false, and the existing three constructors and the factory calls that use them keep exactly today's behaviour. I add a fourth constructor taking `dllPath`, `dependencies` and a `disposeDependencies` bool. It chains to the existing two-argument constructor, so the stack is built the same way. I also add a public virtual `DisposeDependenciesOnDispose` property for instances created through the other constructors. It lives on the class only. The shared interface is defined elsewhere and probably should not grow a member here, so callers working through the interface would need the concrete type to opt in.

Disposal happens only on the dispose path. `ReleaseOnFinalize` keeps calling the plain `RemoveDependencies()`. During finalization the dependencies may already have been finalized themselves, and touching other managed objects from a finalizer is unsafe. I also leave the `Dependencies` setter alone. Replacing the set is a reference-management operation, and a caller swapping dependencies very likely still owns the old ones. The doc comment on the new property states both limits.

For the mechanics I add an overload `RemoveDependencies(bool disposeRemoved)`. When the flag is false it simply delegates to the existing method, so there is one code path for the non-owning case. When it is true it pops entries one at a time and disposes those that cast to `IDisposable`, skipping anything else. Popping keeps the stack order, so the last-added dependency is disposed first. That is the natural reverse of acquisition. The alternative of enumerating the stack and clearing it afterwards would leave the stack fully populated if something throws midway.

The awkward case is a dependency whose `Dispose` throws. I do not want one failure to leave later dependencies undisposed or the stack non-empty. So each call is wrapped, failures are collected into a `List<Exception>`, and the loop always drains the stack. If anything failed, I throw an `AggregateException` carrying all of them. `Dispose(bool)` already wraps `ReleaseOnDispose` in a try/finally, so `base.Dispose(true)` still runs. Both `List<T>` and `AggregateException` come from namespaces the file already imports.

Duplicates are allowed by `AddDependency`, so the same object pushed twice gets `Dispose` called twice. The `IDisposable` contract requires repeated calls to be harmless, so I accept that rather than adding identity tracking. Null entries can be pushed too. The `as IDisposable` cast yields null for them and they are skipped.

Take disposable dependencies a and b, built with a stack from [a, b], and call `Dispose()`. Today the module is unloaded, b and then a are popped, and neither has `Dispose` called. Both linger until finalized. With the new constructor and `disposeDependencies` true, the module is unloaded, then b.Dispose() runs, then a.Dispose(). If b's Dispose throws, a is still disposed, the stack ends empty, and an `AggregateException` with one inner exception surfaces after the base cleanup. With the flag left false, the result is identical to today.

Tests should pin down several things. With the default, a disposable dependency is not disposed. With the flag set, it is disposed exactly once per entry, in last-added-first order, and only after `Unload`. Finalization never disposes dependencies. Assigning `Dependencies` never disposes the replaced ones. A throwing dependency does not prevent the others from being disposed, and it surfaces as an `AggregateException` after the stack is empty.

@@ -17,10 +17,18 @@
         /// </summary>
         private Stack<object> mDependencies;
 
+        private bool mDisposeDependencies;
+
         public DynamicLibraryWithDependencies(string dllPath, IEnumerable<object> dependencies)
             : base(dllPath)
         {
             InitDependencies(dependencies);
+        }
+
+        public DynamicLibraryWithDependencies(string dllPath, IEnumerable<object> dependencies, bool disposeDependencies)
+            : this(dllPath, dependencies)
+        {
+            mDisposeDependencies = disposeDependencies;
         }
 
         public DynamicLibraryWithDependencies(string dllPath)
@@ -43,7 +51,7 @@
         private void ReleaseOnDispose()
         {
             Unload();
-            RemoveDependencies();
+            RemoveDependencies(mDisposeDependencies);
         }
 
         public virtual void AddDependency(object dependency)
@@ -58,6 +66,17 @@
             {
                 mDependencies.Push(dependency);
             }
+        }
+
+        /// <summary>
+        /// When true, Dispose(true) also disposes every held dependency that implements IDisposable,
+        /// last-added first, after the module is unloaded. Finalization and assigning Dependencies
+        /// never dispose anything.
+        /// </summary>
+        public virtual bool DisposeDependenciesOnDispose
+        {
+            get { return mDisposeDependencies; }
+            set { mDisposeDependencies = value; }
         }
 
         public virtual IEnumerable<object> Dependencies
@@ -81,6 +100,40 @@
             {
                 mDependencies.Pop();
             } while (mDependencies.Count > 0);
+        }
+
+        private void RemoveDependencies(bool disposeRemoved)
+        {
+            if (!disposeRemoved)
+            {
+                RemoveDependencies();
+                return;
+            }
+
+            if (mDependencies == null)
+                return;
+
+            List<Exception> failures = null;
+            while (mDependencies.Count > 0)
+            {
+                var disposable = mDependencies.Pop() as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
         }
 
         private void InitDependencies(IEnumerable<object> dependencies)
